Every harness definition in the same document gets the same tree text, "Harness Definition in" plus the document name, so two definitions cannot be told apart without opening each one. The tree text should also give the harness name and its entries in definition order. Long entry lists should be cut short with a count of the rest, and a definition with no entries should say so.

GetState_TreeDescriptorString joins a fixed phrase to GetState_OwnerDocumentName and uses nothing that belongs to the definition itself. The text therefore depends only on the owner document. If one harness file defines both USB and JTAG, both come out as "Harness Definition in Main.Harness", assuming that is what the owner name call returns. The object already holds what is needed to separate them: fHarnessID and the list in fHarnessEntries.

Adding only the name would be the smallest step, but it falls short where it matters most. The program has a violation for conflicting harness definitions, and those are probably definitions that share a name and differ in their entries. With the name alone, two such definitions in one document would still read the same. Including the entries usually shows the difference at once. I considered adding the line number as well, but FLine is a plain settable property that stays zero until someone assigns it, so definitions built without a text position would show a meaningless number.

A harness can have many entries and a tree node is one line, so the entry part needs a limit. I settle on five, held in a named constant, followed by how many are left out. The list is kept unsorted so that entries stay in the order they were added, and the summary walks it from the start, so the text follows the definition. For USB with VBUS, D+ and D-, the present result is "Harness Definition in Main.Harness" and the new one is "Harness Definition USB (VBUS, D+, D-) in Main.Harness". For a harness BUS with A0 to A6, the new text is "Harness Definition BUS (A0, A1, A2, A3, A4, +2 more) in Main.Harness". The limit has a cost: two long definitions with the same name that differ only after the fifth entry, and have equal counts, still look alike. I accept that to keep the line readable.

Two edge cases need care. A definition without entries would otherwise give an empty pair of brackets, which looks like a fault, so it reads "(no entries)". The harness name may also be empty, since a schematic connector type could probably supply blank text; in that case the name and its trailing space are both left out, so no double space appears. The summary is computed on each call, so entries added later show up the next time the text is requested.

The opening words and the "in" plus document name ending stay, but the full string does change, so it still has to be checked that nothing compares or parses it. A test should pin down the text for zero entries, exactly five entries with no "more" suffix, six entries ending in "+1 more", an empty harness name, and an order that is not alphabetical, such as VBUS before D+.

@@ -21,6 +21,11 @@
         /// </summary>
         private TStringList fHarnessEntries;
         private string fHarnessID;
+
+        /// <summary>
+        /// Number of entry names listed in the tree text before the rest are only counted.
+        /// </summary>
+        private const int cMaxEntriesInTreeDescriptor = 5;
 
         public string HarnessID { get { return fHarnessID; } }
         public bool DefinitionLocked { get; set; }
@@ -122,9 +127,31 @@
             return 147;
         }
 
+        /// <summary>
+        /// Lists the first entries in definition order, e.g. "A0, A1, A2, A3, A4, +2 more".
+        /// </summary>
+        private string GetEntrySummary()
+        {
+            int count = fHarnessEntries.Count;
+            if (count == 0)
+                return "no entries";
+
+            string summary = fHarnessEntries[0];
+            for (int i = 1; i < count && i < cMaxEntriesInTreeDescriptor; i++)
+                summary += ", " + fHarnessEntries[i];
+
+            if (count > cMaxEntriesInTreeDescriptor)
+                summary += string.Format(", +{0} more", count - cMaxEntriesInTreeDescriptor);
+            return summary;
+        }
+
+        /// <summary>
+        /// Names the harness and its entries so definitions in one document can be told apart.
+        /// </summary>
         public override string GetState_TreeDescriptorString()
         {
-            return "Harness Definition in " + GetState_OwnerDocumentName();
+            string harnessName = string.IsNullOrEmpty(fHarnessID) ? string.Empty : fHarnessID + " ";
+            return "Harness Definition " + harnessName + "(" + GetEntrySummary() + ") in " + GetState_OwnerDocumentName();
         }
 
         /// <summary>
